In the localized strings class, every entry in the Error_, Info_, Positioning_, ProjectFilter_, Status_ and Warning_ groups spells its resource key twice, once as the property name and once as a string literal, and repeats the same lookup call around it. A slip in the literal compiles cleanly and only shows up as a missing or wrong text at run time. For these six groups the key should be written once and the lookup should live in one place. Property names, keys, returned texts and the way a culture change takes effect must stay the same.

Each property in these groups does the same thing: it calls GetString on the shared ResourceManager with a literal key and the current Culture. The only thing that differs from one line to the next is the key, and in all six groups that key is the property's own name, character for character. So the real information in a line is one identifier, written twice and wrapped in a call that never varies.

The weakness lies in the second spelling. The compiler checks the property name, because callers have to use it, but it never looks inside the literal. The header comment admits as much: name and key are separate, and nothing catches them drifting apart. With names as long as Error_RegistrationNotConfirmed or Info_ExportNotEnoughRightsAnything, a wrong letter is easy to overlook, and a copied line whose literal was not updated would quietly return a neighbour's text.

I checked whether any entry in the six groups deliberately uses a key that differs from its name, because that would rule out deriving one from the other. None does. Even the oddly spelled Status_GetViewes has exactly the same spelling on both sides, and its comment insists that the entry keep that name. The duplication is therefore pure repetition, and removing it loses nothing.

The cleanest way to write the key once is to let the compiler supply it. A private method, Lookup, takes an optional string parameter marked with CallerMemberName and passes it to ResourceManager.GetString along with Culture. When a property body calls Lookup with no argument, the compiler fills in the name of that property as a constant. No reflection or stack inspection happens at run time, so the key that reaches the manager is the same kind of constant string as today.

The obvious alternative is nameof in place of the literal. It would turn a misspelled key into a compile error in most cases, but the name would still appear twice on each line, and a copied line naming a neighbouring property would still compile and return the wrong text. It would also leave the repeated call in place. Since the whole aim is to state the key once, nameof only gets halfway there.

I also considered one helper per group that adds the prefix, so that a line would pass only the part after Error_ or Status_. I rejected that because it breaks the key into pieces. The comment above the Info_ entries says the prefix is part of the key and must appear verbatim in the resx entry name, and a search for the full key should still land on the property. Using the whole property name keeps that true without any string building.

Take Error_Internal with Culture set to fr-CA. At present the getter calls GetString with "Error_Internal" and fr-CA, and the manager tries fr-CA, then fr, then the neutral resources. Under the new form the getter calls Lookup, the compiler passes "Error_Internal", and Lookup makes the same GetString call with the same culture. The fallback chain and the returned string are therefore identical. With Culture left null, both forms hand null to GetString, which then uses the calling thread's CurrentUICulture.

The second example is the failure I want to rule out. Suppose someone adds a status property by copying Status_ProjectLocked, renames the property and forgets the literal. In the present form the new property returns the text stored under Status_ProjectLocked, and nothing complains. In the new form there is no literal to forget: the key follows the new property name, and if the resx has no such entry the result is null, which is far easier to notice than a plausible but wrong sentence.

There is a trade-off to be honest about. Today a rename of the property alone leaves the lookup working, because the literal stays behind. Afterwards a rename changes the key as well, so the resx entry, and its counterpart in each translated resource file, has to be renamed with it. I think that is the better rule, since name and key are meant to match, but it has to be written down. The header comment therefore needs to explain which groups take their key from the property name and what a rename requires.

Reading Culture must not move. Lookup reads it inside its body on every call, just as each getter does now, so assigning a new culture still takes effect on the next property read. Nothing is stored between reads. I do not want to use this cleanup to introduce caching, because the comments promise a fresh lookup on each access and callers may depend on it.

The helper has one trap. CallerMemberName reports the member that contains the call, so Lookup must be called directly from the property. If someone later wraps it in another method, the key becomes that method's name. The null default is never used as a key when a property calls it without an argument, because the compiler always substitutes the name. Keeping the method private limits misuse to this class, and a short summary on it states the rule.

I am limiting this to the six groups rather than touching every string. These are the families where long compound names share a prefix and a wrong suffix hides most easily. Neighbours such as Warning, Yards or Resolved are single words whose name and literal can be compared at a glance, and they can move to the same helper later without any design change. The cost is two styles side by side, so the comments must say clearly which one applies where.

That affects two more comments. The summary above Active claims that every property follows the literal pattern, so it must now allow for keys taken from the property name. The summary on the long view-only scenes entry says that its literal and resx entry change together like every other entry, which is no longer true of the grouped ones, so it should refer only to entries that spell out their key. The attribute also needs System.Runtime.CompilerServices imported. The framework and language level are probably fine, as the file already uses expression-bodied properties, but the target framework should still be checked for the attribute.

A test should pin the link between name and key without listing every string. It can walk the public static string properties by reflection, set Culture to the invariant culture, and assert that each value is non-null and equals what ResourceManager returns for the property's name. A second check can switch Culture between two reads of one grouped property, provided a translation for it exists, and expect the text to follow. Because Culture is shared by all threads, the test must restore it afterwards and should not run in parallel with others that read these strings.

@@ -3,11 +3,14 @@
  * one shared ResourceManager. Nothing is cached here: every property read calls GetString again
  * with the current value of Culture, so a culture change takes effect on the next read. Each
  * lookup follows the .NET resource fallback chain from the requested culture down to the neutral
- * resources embedded in this assembly. A property's name and its key literal are separate, so
- * renaming one without the other changes which entry is read, and the compiler will not catch it.
+ * resources embedded in this assembly. The Error_, Info_, Positioning_, ProjectFilter_, Status_
+ * and Warning_ groups take the key from the property name, so renaming such a property means
+ * renaming its resx entry too. The other properties spell the key as a separate literal, and the
+ * compiler will not catch a literal that differs from the intended entry name.
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace LocResources
 {
@@ -29,7 +32,14 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Every property below follows this pattern. The literal is the resx entry name, and
+        /// Reads the entry named after the calling property. The compiler supplies that name as the
+        /// key, so call this without an argument and directly from the property.
+        /// </summary>
+        private static string Lookup([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+        /// <summary>
+        /// Every property below reads one entry by its resx entry name. The key is a literal here
+        /// and the property's own name where Lookup is used, and
         /// GetString returns null when no culture in the chain has that entry. The value is fetched
         /// again on each access, so a caller that keeps the returned string keeps the old language
         /// after Culture changes.
@@ -50,22 +60,22 @@
         public static string ElapsedTimeHoursMinutes => ResourceManager.GetString("ElapsedTimeHoursMinutes", Culture);
         public static string ElapsedTimeMinutesOnly => ResourceManager.GetString("ElapsedTimeMinutesOnly", Culture);
         public static string Error => ResourceManager.GetString("Error", Culture);
-        public static string Error_CantExportOffline => ResourceManager.GetString("Error_CantExportOffline", Culture);
-        public static string Error_IncorrectLogin => ResourceManager.GetString("Error_IncorrectLogin", Culture);
-        public static string Error_Internal => ResourceManager.GetString("Error_Internal", Culture);
-        public static string Error_LinkedProjectNotFound => ResourceManager.GetString("Error_LinkedProjectNotFound", Culture);
+        public static string Error_CantExportOffline => Lookup();
+        public static string Error_IncorrectLogin => Lookup();
+        public static string Error_Internal => Lookup();
+        public static string Error_LinkedProjectNotFound => Lookup();
         /// <summary>
         /// Numbered pairs such as this one, Error_NoInternet1/2 and ExportRegionMismatch1/2 are
         /// distinct keys, each fetched with its own lookup. A culture may therefore supply one half
         /// of a pair and fall back to the neutral text for the other.
         /// </summary>
-        public static string Error_NetworkPathUnavailable1 => ResourceManager.GetString("Error_NetworkPathUnavailable1", Culture);
-        public static string Error_NetworkPathUnavailable2 => ResourceManager.GetString("Error_NetworkPathUnavailable2", Culture);
-        public static string Error_NoInternet1 => ResourceManager.GetString("Error_NoInternet1", Culture);
-        public static string Error_NoInternet2 => ResourceManager.GetString("Error_NoInternet2", Culture);
-        public static string Error_NotEnoughRights => ResourceManager.GetString("Error_NotEnoughRights", Culture);
-        public static string Error_ProjectInactive => ResourceManager.GetString("Error_ProjectInactive", Culture);
-        public static string Error_RegistrationNotConfirmed => ResourceManager.GetString("Error_RegistrationNotConfirmed", Culture);
+        public static string Error_NetworkPathUnavailable1 => Lookup();
+        public static string Error_NetworkPathUnavailable2 => Lookup();
+        public static string Error_NoInternet1 => Lookup();
+        public static string Error_NoInternet2 => Lookup();
+        public static string Error_NotEnoughRights => Lookup();
+        public static string Error_ProjectInactive => Lookup();
+        public static string Error_RegistrationNotConfirmed => Lookup();
         public static string ExportRegionMismatch1 => ResourceManager.GetString("ExportRegionMismatch1", Culture);
         public static string ExportRegionMismatch2 => ResourceManager.GetString("ExportRegionMismatch2", Culture);
         public static string ExportWithoutPointCloud => ResourceManager.GetString("ExportWithoutPointCloud", Culture);
@@ -79,10 +89,10 @@
         /// Prefixes such as Info_, Error_, Status_ and Warning_ are part of the key itself and must
         /// appear verbatim in the resx entry name.
         /// </summary>
-        public static string Info_ExportNotEnoughRightsAnything => ResourceManager.GetString("Info_ExportNotEnoughRightsAnything", Culture);
-        public static string Info_ExportOutdatedVersion => ResourceManager.GetString("Info_ExportOutdatedVersion", Culture);
-        public static string Info_Export_UnsavedRevitChanges => ResourceManager.GetString("Info_Export_UnsavedRevitChanges", Culture);
-        public static string Info_NotEnoughRightsIssues => ResourceManager.GetString("Info_NotEnoughRightsIssues", Culture);
+        public static string Info_ExportNotEnoughRightsAnything => Lookup();
+        public static string Info_ExportOutdatedVersion => Lookup();
+        public static string Info_Export_UnsavedRevitChanges => Lookup();
+        public static string Info_NotEnoughRightsIssues => Lookup();
         public static string InstallNewVersion => ResourceManager.GetString("InstallNewVersion", Culture);
         public static string InsufficientDiskSpace => ResourceManager.GetString("InsufficientDiskSpace", Culture);
         public static string Kilometers => ResourceManager.GetString("Kilometers", Culture);
@@ -98,45 +108,45 @@
         public static string New => ResourceManager.GetString("New", Culture);
         public static string NotScheduled => ResourceManager.GetString("NotScheduled", Culture);
         public static string PleaseCheckProxy => ResourceManager.GetString("PleaseCheckProxy", Culture);
-        public static string Positioning_Origin => ResourceManager.GetString("Positioning_Origin", Culture);
-        public static string Positioning_ProjectBase => ResourceManager.GetString("Positioning_ProjectBase", Culture);
-        public static string Positioning_Shared => ResourceManager.GetString("Positioning_Shared", Culture);
-        public static string ProjectFilter_Archived => ResourceManager.GetString("ProjectFilter_Archived", Culture);
-        public static string ProjectFilter_Cloud => ResourceManager.GetString("ProjectFilter_Cloud", Culture);
-        public static string ProjectFilter_Local => ResourceManager.GetString("ProjectFilter_Local", Culture);
-        public static string ProjectFilter_Offline => ResourceManager.GetString("ProjectFilter_Offline", Culture);
-        public static string ProjectFilter_SharedLocation => ResourceManager.GetString("ProjectFilter_SharedLocation", Culture);
-        public static string ProjectFilter_Suspended => ResourceManager.GetString("ProjectFilter_Suspended", Culture);
+        public static string Positioning_Origin => Lookup();
+        public static string Positioning_ProjectBase => Lookup();
+        public static string Positioning_Shared => Lookup();
+        public static string ProjectFilter_Archived => Lookup();
+        public static string ProjectFilter_Cloud => Lookup();
+        public static string ProjectFilter_Local => Lookup();
+        public static string ProjectFilter_Offline => Lookup();
+        public static string ProjectFilter_SharedLocation => Lookup();
+        public static string ProjectFilter_Suspended => Lookup();
         public static string Resolved => ResourceManager.GetString("Resolved", Culture);
         public static string Reviewed => ResourceManager.GetString("Reviewed", Culture);
         public static string SchedulerCreateTaskError => ResourceManager.GetString("SchedulerCreateTaskError", Culture);
         public static string SomeScenesNotFoundLocal => ResourceManager.GetString("SomeScenesNotFoundLocal", Culture);
-        public static string Status_CheckingVersion => ResourceManager.GetString("Status_CheckingVersion", Culture);
-        public static string Status_ConvertingProject => ResourceManager.GetString("Status_ConvertingProject", Culture);
+        public static string Status_CheckingVersion => Lookup();
+        public static string Status_ConvertingProject => Lookup();
         /// <summary>
         /// The resx entry must be named exactly Status_GetViewes, because the manager matches keys
         /// case-sensitively by default and a different spelling returns null.
         /// </summary>
-        public static string Status_GetViewes => ResourceManager.GetString("Status_GetViewes", Culture);
-        public static string Status_GettingChanges => ResourceManager.GetString("Status_GettingChanges", Culture);
-        public static string Status_GettingIssues => ResourceManager.GetString("Status_GettingIssues", Culture);
-        public static string Status_LoggingIn => ResourceManager.GetString("Status_LoggingIn", Culture);
-        public static string Status_OpenProject => ResourceManager.GetString("Status_OpenProject", Culture);
-        public static string Status_ProjectLocked => ResourceManager.GetString("Status_ProjectLocked", Culture);
-        public static string Status_ProjectLocking => ResourceManager.GetString("Status_ProjectLocking", Culture);
-        public static string Status_PushingViewer => ResourceManager.GetString("Status_PushingViewer", Culture);
-        public static string Status_SavingClashes => ResourceManager.GetString("Status_SavingClashes", Culture);
-        public static string Status_SecondStage => ResourceManager.GetString("Status_SecondStage", Culture);
+        public static string Status_GetViewes => Lookup();
+        public static string Status_GettingChanges => Lookup();
+        public static string Status_GettingIssues => Lookup();
+        public static string Status_LoggingIn => Lookup();
+        public static string Status_OpenProject => Lookup();
+        public static string Status_ProjectLocked => Lookup();
+        public static string Status_ProjectLocking => Lookup();
+        public static string Status_PushingViewer => Lookup();
+        public static string Status_SavingClashes => Lookup();
+        public static string Status_SecondStage => Lookup();
         public static string StopWarn => ResourceManager.GetString("StopWarn", Culture);
         /// <summary>
         /// This key doubles as the property name, so the literal and the resx entry must be changed
-        /// together, like every other entry here.
+        /// together, like every other entry here that spells out its key.
         /// </summary>
         public static string The_project_is_set_to_have_view_only_scenes_on_the_cloud => ResourceManager.GetString("The_project_is_set_to_have_view_only_scenes_on_the_cloud", Culture);
         public static string Warning => ResourceManager.GetString("Warning", Culture);
-        public static string Warning_FailedToConnectToCloud => ResourceManager.GetString("Warning_FailedToConnectToCloud", Culture);
-        public static string Warning_PointCloudRecapMissing => ResourceManager.GetString("Warning_PointCloudRecapMissing", Culture);
-        public static string Warning_ServerUnreachable => ResourceManager.GetString("Warning_ServerUnreachable", Culture);
+        public static string Warning_FailedToConnectToCloud => Lookup();
+        public static string Warning_PointCloudRecapMissing => Lookup();
+        public static string Warning_ServerUnreachable => Lookup();
         public static string Yards => ResourceManager.GetString("Yards", Culture);
     }
 }
